A rule-check result carries acknowledgement and user-response state, but nothing says whether the user still has something to do. Code holding a result must combine the separate fields itself, which is easy to get wrong. The result should answer that question directly, leaving its existing members unchanged.

The header describes a result as holding acknowledgement and user-response state as plain parts, next to the level, rule ids and texts. What it does not offer is the conclusion drawn from them. Code that wants to know whether a result still blocks on the user has to look at HasAcknowledgement, Acknowledged, UserResponseRequired and UserResponseText together. It is easy to check one pair and forget the other, or to treat a required response as open after a text has been entered.

I want one read-only property, IsUserActionPending, computed from those four members each time it is read. A stored flag would have to be kept in step with every setter, and a result filled field by field would pass through stale states. Putting the member on IRMResult would reach more callers, but it would oblige every other implementer to supply it, so I keep it on the class. The cost is real: RMResultReader holds its new result as an IRMResult, so code with only that reference has to go through the class type. The header says that everything is exposed through the interface, so that sentence has to gain the exception.

Take a result with UserResponseRequired true, UserResponseText empty and no acknowledgement. Today a caller gets only those raw values; the new property gives true, and once UserResponseText is "approved" it gives false. With an acknowledgement present and Acknowledged false it gives true even if no response is required, and setting Acknowledged to true then clears it. If both are open, settling one leaves it true. A new instance has empty texts, and nothing is required of it by default, so it reports false.

I count only a null or empty response text as missing; judging whether blanks are an acceptable answer belongs to whoever collects the response. Tests should pin the fresh instance, each condition alone, and both together with only one settled. Reading the property changes no state, so results built with just a level, a rule id and a response text keep working as they do.

@@ -1,6 +1,7 @@
 /*
  * Holds one rule-check outcome: its level, rule ids, response flags and type, texts and the
- * acknowledgement and user-response state, all exposed through IRMResult. A new instance starts at
+ * acknowledgement and user-response state, all exposed through IRMResult. The class itself also
+ * tells whether the user still has to act on the result. A new instance starts at
  * warning level with empty texts, and ToString condenses the main fields into one line.
  */
 using System;
@@ -73,6 +74,24 @@
         }
         #endregion
 
+        #region Pending user action
+
+        /// <summary>
+        /// True while the user still has to act on this result: an acknowledgement is present but
+        /// not yet given, or a required response has no text. Not part of IRMResult.
+        /// </summary>
+        public bool IsUserActionPending
+        {
+            get
+            {
+                bool acknowledgementPending = HasAcknowledgement && !Acknowledged;
+                bool responsePending = UserResponseRequired && string.IsNullOrEmpty(UserResponseText);
+                return acknowledgementPending || responsePending;
+            }
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         public override string ToString() {
